The property manager matches keyframe times by exact double equality. A time computed along another route, such as 0.1 + 0.2 against 0.3, misses the keyframe meant: adding leaves two almost coincident keyframes, removing does nothing, and the value can come from the keyframe before. Let the owner of a manager set how far apart two times may be and still count as the same, for lookup, adding, removing, bulk setting and evaluation. Adding or removing should clear every keyframe within that distance. The default stays exact, negative or non-finite distances are refused, and saved projects are unaffected.

The root of the problem is a single comparison. IndexOf searches with x.Time == time, and its own comment says that times are matched by exact double equality. Add and Remove(double) both rely on IndexOf to decide whether a keyframe already sits at a time, so whatever IndexOf misses, they miss too. In an editor, times are probably often the result of dividing a frame number by a frame rate or of summing steps, and two routes to the same frame need not end in the same bits.

A concrete case shows it. Suppose the list holds keyframes at 0 and 0.3, and a keyframe is added at 0.1 + 0.2, which as a double is 0.30000000000000004. Today IndexOf returns -1, Add removes nothing, and Insert puts the new keyframe after the old one. The manager now has three keyframes, two of them about 5.6e-17 apart. Calling Remove(0.1 + 0.2) on the original two-keyframe list is the mirror image: the index is -1 and nothing happens.

Evaluation has the same weakness in a less obvious form. GetKeyFrameProperty looks for the last keyframe whose time is not later than the one asked for. If the keyframe is stored at 0.30000000000000004 and the caller asks for 0.3, that lookup lands on the keyframe at 0. With interpolation the difference is negligible, but a keyframe type that holds its value would probably show the old value for one whole frame, exactly where the user expects the new one.

I want the distance to be a setting on the manager, not an extra argument on each method. The lookup, the two mutating methods and the evaluation have to agree on what the same time means; if one call passes a distance and the next forgets it, a keyframe can be found but not removed. A property named TimeTolerance gives one answer for the whole instance, and every existing call keeps its signature. The type is used directly in effect and layer code, so leaving those signatures alone matters.

I also considered rounding times as they come in, for instance to a fixed number of digits. That would alter stored times, could shift values in existing projects, and would force one grid on every frame rate. Comparing with a tolerance leaves each keyframe at the time it was given. The right size depends on the frame rate, which the manager does not hold, so the owner has to supply it and I do not pick a non-zero default.

The default has to be zero, and zero has to mean precisely what happens now. IsSameTime therefore checks a == b first and only then the distance against the tolerance. The explicit equality is not redundant: subtracting two infinite times gives NaN, which would fail a pure distance test although the present comparison accepts them. With zero tolerance, no two different finite times pass the second test either, so IndexOf returns the first equal keyframe or -1, as before.

Once a tolerance is set, more than one keyframe can fall inside it, so IndexOf needs a rule. An exactly equal time wins at once; otherwise the nearest keyframe is taken, and between two equally near ones the earlier is kept because the comparison is strict. Returning simply the first one within reach would be shorter, but it could pick a keyframe slightly before the time while a closer one follows it.

Add and Remove(double) go a step further than taking the nearest. Near duplicates may already exist from before the tolerance was set, and deleting only one would leave the other at what the user sees as the same frame. So with a positive tolerance both clear every keyframe within reach, through a shared private method. With a tolerance of zero that method removes only the first equal keyframe, as the present code does. The distinction matters because the list could hold two keyframes with identical times, and today's callers should not see a different count.

Returning to the example with a tolerance of 0.001: adding at 0.1 + 0.2 removes the keyframe at 0.3 and inserts the new one, leaving two keyframes, the second at 0.30000000000000004. Asking for 0.3 afterwards finds that keyframe through IndexOf, and the lookup proceeds with its stored time, so its own value is used. A request for 0.2 is 0.1 away from the nearest keyframe and is evaluated just as it is today.

For evaluation I prefer to replace the local time with the matched keyframe's time over returning early. The existing search then runs as it stands, including its choice of the last keyframe when several share a time. The replacement stays inside GetKeyFrameProperty, so a property script still receives the time the caller asked for. I guard it with a check for a positive tolerance so that the default path does not pay for a second scan of the list on every evaluation.

The danger of the setting is choosing it too large. A tolerance as wide as the gap between neighbouring frames would let an added keyframe swallow its neighbours. Staying under half of that gap guarantees that one time cannot reach two different frames, and the documentation of the property should say so. I do not enforce it, since the manager cannot know the gap. Negative values, NaN and infinity have no sensible meaning, so the setter refuses them with ArgumentOutOfRangeException before storing anything.

The class is serializable, so a new field needs care. Marking it NonSerialized, like the script manager next to it, keeps the stored form unchanged and lets older projects load as before. The price is that the tolerance is zero again after loading and the owner must set it anew. That seems right to me, because it describes how the running editor measures time and is no part of the animation. Managers that hold other managers would probably have to pass the value on themselves; that still has to be checked when the setting is put to use.

SetKeyFrames feeds every element through Add, so it follows the new rule without any change to its loop. Its comment does need to change, because two elements no longer have to share a time exactly for the later one to win. Changing the tolerance does not itself touch stored keyframes: merging them in a setter would lose data as a side effect, whereas adding, removing or bulk setting are deliberate acts by the caller.

Tests should first pin the default: 0.3 and 0.1 + 0.2 remain two keyframes, and looking up one does not find the other. With a tolerance of 0.001, adding should leave one keyframe there, removing should clear a pair of near duplicates, and a holding keyframe at 0.30000000000000004 should give its own value at 0.3. Lookup deserves a case with two candidates where the later one is nearer. The setter should be checked with -1, NaN and positive infinity, each time confirming that the earlier tolerance survives. The existing checks on keyframe order and on IndexOf(1) should hold without being touched.

@@ -49,6 +49,14 @@
         private ScriptManager scriptManager;
 
         /// <summary>
+        /// Largest distance at which two times still count as the same. Zero means exact equality.
+        /// It is left out of serialization to keep the stored form unchanged, so it is zero again
+        /// after loading.
+        /// </summary>
+        [NonSerialized]
+        private double timeTolerance;
+
+        /// <summary>
         /// キーフレームのないマネージャを作成します
         /// </summary>
         /// <param name="defaultProperty">キーフレームがないときのプロパティ</param>
@@ -57,6 +65,30 @@
             this.defaultProperty = defaultProperty;
             this.keyFrames = new List<KeyFrame>();
             this.script = "";
+        }
+
+        /// <summary>
+        /// 2 つの時間を同じとみなす最大の差を取得・設定します (既定値の 0 では完全に一致する時間のみ)
+        /// </summary>
+        /// <remarks>
+        /// Keep the value below half the distance between neighbouring frames. Otherwise one time
+        /// can match the keyframes of two different frames, and Add or Remove would clear both.
+        /// Setting the value does not change the keyframes that are already stored. It is not
+        /// serialized and has to be set again after loading.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、NaN、無限大を設定したとき</exception>
+        public double TimeTolerance
+        {
+            get { return timeTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeTolerance = value;
+            }
         }
 
         #region IPropertyManager メンバ
@@ -106,6 +138,18 @@
                 // Copies are returned so callers can change the result without touching stored
                 // values.
                 return defaultProperty.Copy();
+            }
+
+            if (timeTolerance > 0)
+            {
+                // A time close enough to a keyframe is treated as that keyframe's own time, so a
+                // keyframe that lies a rounding error later is not missed. This affects only the
+                // lookup here; a script still receives the time that was asked for.
+                int matched = IndexOf(time);
+                if (matched > -1)
+                {
+                    time = keyFrames[matched].Time;
+                }
             }
 
             // time 以前で最後のキーフレーム
@@ -149,12 +193,9 @@
 
         public void Add(KeyFrame keyFrame)
         {
-            // A keyframe at exactly the same time is replaced rather than duplicated.
-            int index = IndexOf(keyFrame.Time);
-            if (index > -1)
-            {
-                keyFrames.RemoveAt(index);
-            }
+            // A keyframe at the same time, as defined by TimeTolerance, is replaced rather than
+            // duplicated. The new keyframe keeps its own time.
+            RemoveMatches(keyFrame.Time);
             Insert(keyFrame);
         }
 
@@ -165,11 +206,7 @@
 
         public void Remove(double time)
         {
-            int index = IndexOf(time);
-            if (index > -1)
-            {
-                keyFrames.RemoveAt(index);
-            }
+            RemoveMatches(time);
         }
 
         public void ClearKeyFrame()
@@ -179,8 +216,31 @@
 
         public int IndexOf(double time)
         {
-            // Times are matched by exact double equality.
-            return keyFrames.FindIndex(x => x.Time == time);
+            // An exactly equal time always wins. Otherwise the nearest keyframe within
+            // TimeTolerance is taken, and the earlier one if two are equally near. With a
+            // tolerance of zero only exact double equality matches.
+            int nearest = -1;
+            double nearestDistance = 0;
+            for (int i = 0; i < keyFrames.Count; i++)
+            {
+                double keyFrameTime = keyFrames[i].Time;
+                if (keyFrameTime == time)
+                {
+                    return i;
+                }
+                if (!IsSameTime(keyFrameTime, time))
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(keyFrameTime - time);
+                if (nearest < 0 || distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public KeyFrame Find(Predicate<KeyFrame> match)
@@ -201,7 +261,8 @@
         public void SetKeyFrames(KeyFrame[] keyFrames)
         {
             // Each element goes through Add, so the input order does not matter; if two elements
-            // share a time, the later one wins.
+            // share a time, the later one wins. Elements within TimeTolerance of each other count
+            // as sharing a time.
             this.keyFrames.Clear();
             for (int i = 0; i < keyFrames.Length; i++)
             {
@@ -280,6 +341,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 2 つの時間を同じとみなすかどうかを調べます
+        /// </summary>
+        private bool IsSameTime(double a, double b)
+        {
+            // The equality test comes first because the difference of two equal infinite times is
+            // NaN and would never be within the tolerance.
+            return a == b || Math.Abs(a - b) <= timeTolerance;
+        }
+
+        /// <summary>
+        /// 指定した時間と同じとみなすキーフレームを取り除きます
+        /// </summary>
+        private void RemoveMatches(double time)
+        {
+            if (timeTolerance > 0)
+            {
+                // Near duplicates may have been stored before the tolerance was set, so all of
+                // them are cleared, not only the nearest.
+                keyFrames.RemoveAll(x => IsSameTime(x.Time, time));
+                return;
+            }
+
+            // With exact matching only the first keyframe at the time is removed.
+            int index = IndexOf(time);
+            if (index > -1)
+            {
+                keyFrames.RemoveAt(index);
+            }
+        }
 
         /// <summary>
         /// 時間順を保ってキーフレームを挿入します
